When several templates are exported for one patient and one of them fails, the run stops there. The templates before it are already saved and exported, the ones after it are never tried, and the user is not told which is which. Pressing Save again sends the finished ones a second time.

One bad template should not hold back the others, though a run that keeps failing should still give up. Instead of the error window at the first failure, the user should get one summary at the end. Another Save from the same window should send that patient only what is still missing.

The Save handler reads the selected templates into a list, fetches the patient, and walks the list inside one try. Every template gets its own connection and TransactionalBlock, so each is committed independently of the rest. The error handling, though, treats the whole list as one unit: the only catch that matters sits outside the loop. The commit boundary is per template and the failure boundary is per click, and that mismatch is the cause of the trouble.

Take three selected templates, A, B and C, where Export throws for B. Under the present code A is saved, exported and audited, B's block is never completed, control jumps to the outer catch, and C is never looked at. The window stays open because Close comes after the loop. The user sees whatever ExceptionHandler shows for B's exception, and nothing in this code tells them that A went out and C did not.

The second click is worse. The handler has no memory of the first one, so with the selection unchanged it starts again at A, builds a fresh GaldaRelTemplateAssignment in the Initial state with a new DateAssigned, and saves and exports it. The patient now has A assigned twice. If B fails again, C is still untouched and A can go out a third time. The natural reaction to an error is what creates the duplicates.

One option is to put the whole list in a single transaction, so that a click is all or nothing. I decide against it. The code deliberately opens a connection and a block per template, and one broken template would then block every good one for as long as it stays selected. I also can't tell from here whether everything Export does is undone when a transaction is abandoned, and a long list would make that question bigger. Keeping the transaction per template and bringing error handling down to the same level is the smaller and safer move.

So the loop goes into its own method, ExportTemplates, with a try around the work for each template. The assignment code itself stays as it is: same constructor arguments, same state, same UTC date, and Save before Export on one connection. The handler keeps its outer catch for what is not about a single template, such as failing to fetch the patient, and there the error is shown through ExceptionHandler just as today.

To make a second click safe, the form remembers what it has sent. The key combines the patient id with the template id, not the template id alone, because the selector may still be usable after a partial run. If A went to the first patient and the user then picks another, A must go to that one too. The callers I know of use SetPatientID, which is meant to fix the patient, but the key shouldn't depend on that. The memory lives only as long as the window, so opening a new one to assign the same template again on purpose works as before.

The moment of recording matters. The key is added after both using blocks have ended, not right after Export returns or after block.Complete, because disposing the block is probably where the commit really happens. If that throws, the template counts as failed and is tried again. It is added before the audit call, and the audit keeps its own silent catch, so a broken audit can neither turn a finished export into a failure nor cause a second send.

Going on after a failure has a cost that stopping at once doesn't have. If the database is unreachable, twenty templates could mean twenty waits in a row on the UI thread. I therefore give up after three failures in a row and list the rest as not tried. A success resets the count, so scattered bad templates don't trigger it. With five templates that all fail, the first three are attempted and the last two are reported as not tried. Three is a judgement: enough to get past a couple of bad neighbours, few enough to keep a dead connection tolerable.

That rule has one awkward corner. If the first three templates in the list are broken in themselves, every retry stops at the same point and the later ones are never reached. Reordering the list between clicks would solve it, but it makes the behaviour harder to predict. The user can already clear a template in the list, so the summary tells them to do that with one that keeps failing.

For reporting, one error window per failure would interrupt the loop and still not say what succeeded. Each exception goes to ExceptionHandler with ShowGUI off, which should still record it in whatever way the handler does; that is worth checking. ShowGUI is then set back to true, the value this form's error path leaves behind today, so that later users of the shared setting aren't silenced. The text of the exception goes into the summary next to the template's name, so the reason isn't lost.

The summary has up to four groups: exported now, exported earlier from this window, failed, and not tried. Empty groups are left out. It appears only when something is left over; a fully successful run closes the window silently, as it does now. The texts are plain English constants in the code, because the resource file is not part of this work. If the product is translated, they belong there later.

Running A, B and C through the new code with B failing, the first click exports A and C, lists B with its reason, and leaves the window open. On the second click A and C are recognised and passed over, and only B is attempted. If B now works, nothing is failed or untried and the window closes. If the user clears B and saves with just A and C selected, both are passed over and the window closes too, which is right because there is nothing left to send.

What callers rely on doesn't move. The parameterless constructor and SetPatientID keep their signatures and behaviour, and the window still ends with a plain Close, so whatever result a caller reads after success is the same. A single template that fails now produces the summary in place of the handler's own window. That is a visible difference, but one consistent report seems better to me than two styles depending on the count.

Tests should pin down the sequence and not the wording. With B failing once, two clicks should leave exactly one assignment each for A, B and C. After a partial run, a change of patient should send everything to the new patient. Five failing templates should give three attempts, while two failures, a success and two more failures should give five. A throwing audit should leave the template counted as exported, and a commit that throws should leave it eligible for the next click.

@@ -5,9 +5,13 @@
  * Load reads the selector once to add the patient's name to the title. Load also fills the
  * template list from Session.CurrentPractice, and any failure there disables every control.
  * SetEnabledState recomputes the Save button when the template selection changes, and
- * btnSave_Click runs the export loop, closing the form only if every template goes through.
+ * btnSave_Click runs the export, closing the form only if every template goes through. A template
+ * that fails does not hold back the others: the form stays open with a summary of the run, and
+ * another Save sends the patient only what this form has not exported for them yet.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using GalraNo.GaldaRel.Practice;
 using GalraNo.GaldaRel.Templates;
@@ -26,6 +30,55 @@
     [System.ComponentModel.DesignerCategory("Form")]
     internal class frmExportTemplate : FormBase
     {
+        #region export progress
+        /// <summary>
+        /// After this many failures in a row the rest of the run is not tried, because the cause is
+        /// then probably not the templates but something they share, such as the database.
+        /// </summary>
+        private const int MaxFailuresInARow = 3;
+
+        /// <summary>
+        /// Holds a key from GetExportKey for each patient and template pair this form has exported,
+        /// so that saving again after a partial failure does not send them twice.
+        /// </summary>
+        private readonly List<string> m_exportedKeys = new List<string>();
+
+        /// <summary>
+        /// What became of each selected template during one click on Save, by template name.
+        /// </summary>
+        private class ExportRun
+        {
+            public readonly List<string> Exported = new List<string>();
+            public readonly List<string> ExportedEarlier = new List<string>();
+            public readonly List<string> Failed = new List<string>();
+            public readonly List<string> NotTried = new List<string>();
+
+            private int m_failuresInARow = 0;
+
+            public bool ShouldStop
+            {
+                get { return m_failuresInARow >= MaxFailuresInARow; }
+            }
+
+            public bool IsComplete
+            {
+                get { return Failed.Count == 0 && NotTried.Count == 0; }
+            }
+
+            public void AddExported(string name)
+            {
+                Exported.Add(name);
+                m_failuresInARow = 0;
+            }
+
+            public void AddFailure(string name, string reason)
+            {
+                Failed.Add(name + " - " + reason);
+                m_failuresInARow++;
+            }
+        }
+        #endregion
+
         #region initialization
         /// <summary>
         /// Creates the dialog with no patient preselected, so the user chooses one in the selector.
@@ -142,7 +195,7 @@
             this.btnSave.Enabled = enabled;
         }
 
-        // Export and then close the window.
+        // Export what the patient has not been sent yet, and close the window if nothing is left over.
         private void btnSave_Click(object sender, EventArgs e)
         {
             // The selection is read once, before the try, and the loop works on this list.
@@ -152,11 +205,52 @@
             {
                 // Only the first selected patient is used. The selector is configured with
                 // Multiselect off.
-                GaldaRelPatient patient = m_ocxPatientSelector.GetPatient(m_ocxPatientSelector.SelectedPersonIds[0]);
-                GaldaRelPractice practice = Session.CurrentPractice;
-
-                //  Export each template in turn...
-                foreach (GaldaRelTemplateSet template in templates)
+                string patientId = m_ocxPatientSelector.SelectedPersonIds[0];
+                GaldaRelPatient patient = m_ocxPatientSelector.GetPatient(patientId);
+                ExportRun run = ExportTemplates(templates, patientId, patient, Session.CurrentPractice);
+
+                if (run.IsComplete)
+                {
+                    this.Close();
+                }
+                else
+                {
+                    ShowUnfinishedRun(run);
+                }
+            }
+            catch (Exception exc)
+            {
+                // Only failures that do not belong to a single template arrive here.
+                ExceptionHandler.ShowGUI = true;
+                ExceptionHandler.HandleException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Exports each template in turn and returns what became of them. A failing template is
+        /// noted in the result and does not throw.
+        /// </summary>
+        private ExportRun ExportTemplates(NGWebArrayList<GaldaRelTemplateSet> templates, string patientId,
+            GaldaRelPatient patient, GaldaRelPractice practice)
+        {
+            ExportRun run = new ExportRun();
+
+            foreach (GaldaRelTemplateSet template in templates)
+            {
+                string exportKey = GetExportKey(patientId, template);
+                if (m_exportedKeys.Contains(exportKey))
+                {
+                    run.ExportedEarlier.Add(template.Name);
+                    continue;
+                }
+
+                if (run.ShouldStop)
+                {
+                    run.NotTried.Add(template.Name);
+                    continue;
+                }
+
+                try
                 {
                     // Each assignment ties one template to the chosen patient and the current
                     // practice.
@@ -167,8 +261,8 @@
 
                     assignment.DateAssigned = DateTime.UtcNow;
 
-                    // Each template gets its own connection and transaction. If a later template
-                    // throws, the ones already completed stay saved and the form stays open.
+                    // Each template gets its own connection and transaction. If one throws, the
+                    // ones already completed stay saved and the next ones can still go through.
                     using (ClientDatabaseConnection connection = new ClientDatabaseConnection())
                     {
                         using (TransactionalBlock block = new TransactionalBlock(connection))
@@ -183,6 +277,11 @@
                         }
                     }
 
+                    // Noted once the transaction has ended and before the audit, so neither a failed
+                    // commit nor a failed audit can give the wrong answer on the next Save.
+                    m_exportedKeys.Add(exportKey);
+                    run.AddExported(template.Name);
+
                     // Audit failures are swallowed so they cannot stop the remaining templates or
                     // the close.
                     try
@@ -193,16 +292,62 @@
                     }
                     catch { }
                 }
-
-                // Reached only after every selected template has been saved, exported and audited,
-                // with any audit failure swallowed.
-                this.Close();
-            }
-            catch (Exception exc)
-            {
-                ExceptionHandler.ShowGUI = true;
-                ExceptionHandler.HandleException(exc);
-            }
+                catch (Exception ex)
+                {
+                    // Handled without a window, because the summary reports all failures together.
+                    // The shared setting goes back to true for whoever uses the handler next.
+                    ExceptionHandler.ShowGUI = false;
+                    ExceptionHandler.HandleException(ex);
+                    ExceptionHandler.ShowGUI = true;
+
+                    run.AddFailure(template.Name, ex.Message);
+                }
+            }
+
+            return run;
+        }
+
+        /// <summary>
+        /// The patient is part of the key, because another patient can be chosen between two saves.
+        /// </summary>
+        private static string GetExportKey(string patientId, GaldaRelTemplateSet template)
+        {
+            return string.Format("{0}|{1}", patientId, template.Id);
+        }
+
+        /// <summary>
+        /// Tells the user which templates went through and which are still missing.
+        /// </summary>
+        private void ShowUnfinishedRun(ExportRun run)
+        {
+            StringBuilder message = new StringBuilder();
+            AppendNames(message, "Exported:", run.Exported);
+            AppendNames(message, "Exported earlier, not sent again:", run.ExportedEarlier);
+            AppendNames(message, "Failed:", run.Failed);
+            AppendNames(message, "Not tried after repeated failures:", run.NotTried);
+            message.AppendLine("Export again to send only the templates that are still missing.");
+            message.Append("Clear a template that keeps failing to leave it out.");
+
+            System.Windows.Forms.MessageBox.Show(this, message.ToString(), this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Adds a heading and one indented line per name, or nothing when there are no names.
+        /// </summary>
+        private static void AppendNames(StringBuilder message, string heading, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            message.AppendLine(heading);
+            foreach (string name in names)
+            {
+                message.AppendLine("    " + name);
+            }
+            message.AppendLine();
         }
 
         #region Designer
